The hub tests cover connecting, registering, disconnecting and a config change, but always against a hub that stays up for the whole test. Nothing checks what the service does when the hub goes away and comes back on the same address. We need cases showing that a connected service reconnects and registers again with a restarted hub. We also need a case showing that a service disconnected while the hub was down stays down. Leaving cambioConfig at "N" on a live connection should keep that connection. These are the situations a long-running Windows service actually meets.

The fixture starts the hub script once in the constructor. It binds port 0 to get a free port and builds `url` from it. It walks up from the test binary's folder to find the script, starts `python3` with the port and `ventasHub`, and attaches an output handler that appends lines to `hub`. It then blocks until a line starting with "HUB " appears. `server` is a readonly field and `Dispose` simply calls `server.Kill()`. Every test therefore runs against one hub process that lives from construction to disposal. No test can stop the server in the middle and bring it back.

That is the gap. The service has reconnect behaviour: the missing-server test says that with RECONECTAR "SI" a failed start is retried later. Its final wait for `CONECTADO == "S"` relies on that retry reaching the hub once `ServerURL` is restored. That test only covers a start that never succeeded, with the URL swapped underneath. The case a service in the field sees more often is different: the hub drops out after a good connection and reappears at the same URL. In that case the service has to notice, open a new connection, call `conectarServicioWindows` again, and keep answering `solicitarIdServicioWIN` and `imprimirDatosHUB`. None of this is exercised today.

Two neighbouring behaviours are only half pinned. `ConfigChangeWhileConnectedConnectsAgain` sets `cambioConfig` to "S" and checks that a second `IniciaConexion` produces a second CONNECT and one ABORT. Nothing checks the opposite: with "N", the second call should leave the live connection alone. A regression that always reconnects would still pass every current test. `DisconnectedServiceStaysDown` shows that a deliberate disconnect is not followed by a reconnection while the hub is up. The harder variant is a disconnect made while the hub is unreachable, where the reconnect machinery is probably already running. That case is not covered either.

To stop and restart the hub inside a test, the startup steps have to be callable more than once. I split the constructor. It keeps the work done once per test: choosing the port, building `url`, finding the script. The process start, handler hookup, `BeginOutputReadLine` and the wait for "HUB " move into a method, `Arrancar`. The constructor calls it once. `port` and the script path become fields, because `Arrancar` needs both and they must stay the same across restarts. `server` loses its readonly modifier. The argument string stays exactly as it is: for a port such as 40000 the hub is started as `python3 <dir>/stubs/hub/hub.py 40000 ventasHub` before and after the change.

The matching stop method, `Detener`, kills the process and then calls `WaitForExit()` without a timeout. With redirected output and asynchronous reading, that overload also waits until the output stream reaches its end. No late line from the old hub can then slip into the list after the next step. That step is clearing `hub` under its lock. The clearing matters for two reasons. First, `Arrancar` waits for any line starting with "HUB ". If the old hub's "HUB " line were still in the list, that wait would pass at once, before the new hub is listening. Second, the restart tests ask whether the new hub saw a CONNECT or an INVOKE. Without clearing, the old hub's CONNECT and INVOKE lines would answer yes immediately and the test would prove nothing.

I considered another way to get a lost server: keep the process and point the service at another port. That repeats what the missing-server test already does and does not model a hub going away under a live connection. I also considered adding a control path that makes the hub drop its clients. That would mean changing the hub stand-in, which is outside this file. Killing the real process is the most faithful stand-in for a crashed or restarted hub, and it needs only the test side.

`Dispose` needs a small adjustment. After a restart `server` refers to the new process, which is the one that must be killed. If a test ends right after `Detener` without starting again, `Kill` on an exited process throws `InvalidOperationException`. So `Dispose` kills only when `HasExited` is false. Tests that never restart behave exactly as before.

The reconnect test first connects and asserts the same "OK|Conexion establecida con el servidor" result. It waits for a `WIN-` id and for the first `conectarServicioWindows` INVOKE, so the service is fully registered before the hub dies. It then stops and starts the hub. On the new hub it waits for a CONNECT, then for an INVOKE of `conectarServicioWindows` with "10", "20" and "127.0.0.1". I match only up to the start of the fourth argument. The first registration sends an empty string there, but after a reconnection the service may well send the id it already holds, and I don't want to pin a choice the service is free to make. Then it waits for `CONECTADO == "S"`. It asks for the id through `solicitarIdServicioWIN` and expects `enviarDatosServicioWindows` with the service's current `IdServicioWIN`. The lambda reads that property on every poll, so it still matches if the new hub hands out a fresh id. Finally it sends a GUID-tagged text through `imprimirDatosHUB` and waits for it in the event log. The disconnect sits in a finally block, as in the missing-server test, so a failed wait does not leave a reconnecting service behind.

The down-while-disconnected test connects and waits for the CONNECT. It stops the hub, calls `DesconectarHubVentas`, starts the hub again, and sleeps the same 1.5 s that `DisconnectedServiceStaysDown` uses. It then asserts `CONECTADO` is "N" and that the new hub's lines contain no CONNECT at all. Because the list was cleared in `Detener`, the only lines left are the new hub's "HUB " line and whatever the service does to it. A single stray reconnection would fail the test.

The config-unchanged test mirrors the "S" test with `cambioConfig` set to "N". `IniciaConexion` is called twice, each followed by the same "S" assertion. The test waits for the first CONNECT, sleeps 1.5 s for anything further, and asserts one CONNECT and no ABORT. With the current service the expected hub output is one CONNECT line and nothing starting with ABORT. Under the "S" test the same two calls give two CONNECT lines and one ABORT. The pair of tests now pins both sides of the flag.

One edge case concerns the port. The restarted hub binds the port the old one just released. The service's connection was on that port, so it may linger in TIME_WAIT. The hub stand-in probably sets address reuse, as Python's HTTP servers do by default; if not, `Arrancar`'s wait for "HUB " would time out and fail loudly rather than hang. Another edge case is the reconnect delay. `Esperar` polls for about ten seconds. The existing missing-server test already relies on the retry fitting inside that window, so I keep the same helper and do not widen it.

The header comment says every test starts its own hub and `Dispose` kills it. That stays true, but it should also say a test may restart the hub on the same port. The comments that described the startup move into `Arrancar` with the code they describe. The field comments explain why `port` and the script path are kept. No existing test changes or loosens a check: the four current tests use `Servicio()`, `Hub()`, `Control` and `EventLog` as before, and the constructor still leaves a ready hub behind.

@@ -4,7 +4,8 @@
  * the service's return strings and fields, the lines the hub prints (HUB, CONNECT, INVOKE, ABORT),
  * and the text in the event log files. The hub is steered through HTTP posts to its control path.
  * Each wait polls a condition for about ten seconds before asserting it. xUnit builds a new
- * instance per test, so every test starts its own hub, and Dispose kills it.
+ * instance per test, so every test starts its own hub, and Dispose kills it. A test may also stop
+ * the hub and start it again on the same port, to see how the service rides out a lost server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         /// write locks this list.
         /// </summary>
         readonly List<string> hub = new List<string>();
-        readonly Process server;
+        /// <summary>The running hub; replaced whenever a test restarts it with Arrancar.</summary>
+        Process server;
+        /// <summary>Kept so a restarted hub binds the port the service is already pointed at.</summary>
+        readonly int port;
         readonly string url;
+        readonly string script;
 
         public HubTests()
         {
@@ -36,16 +41,26 @@
             // for the hub to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             url = $"http://127.0.0.1:{port}/";
             // Walks up one parent folder at a time from the test binary's folder until the hub
             // script is found.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs/hub/hub.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            script = $"{dir}/stubs/hub/hub.py";
+            Arrancar();
+        }
+
+        /// <summary>
+        /// Starts the hub on the test's port and blocks until it is ready; used by the constructor
+        /// and again by tests that restart the hub after Detener.
+        /// </summary>
+        void Arrancar()
+        {
             // The hub gets the port and the same hub name the service is configured with; stdout
             // is redirected so its lines can be captured.
-            server = Process.Start(new ProcessStartInfo("python3", $"{dir}/stubs/hub/hub.py {port} ventasHub")
+            server = Process.Start(new ProcessStartInfo("python3", $"{script} {port} ventasHub")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // A null Data marks the end of the stream and is skipped.
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (hub) hub.Add(e.Data); };
@@ -55,7 +70,20 @@
             Esperar(() => Hub().Any(l => l.StartsWith("HUB ")));
         }
 
-        public void Dispose() { server.Kill(); }
+        // A test that ends with the hub stopped leaves an exited process, which Kill would reject.
+        public void Dispose() { if (!server.HasExited) server.Kill(); }
+
+        /// <summary>
+        /// Kills the hub and waits until its output has been read to the end, then empties the
+        /// list, so lines read afterwards come only from the hub started next by Arrancar.
+        /// </summary>
+        void Detener()
+        {
+            server.Kill();
+            // WaitForExit without a timeout also waits for the redirected output to reach its end.
+            server.WaitForExit();
+            lock (hub) hub.Clear();
+        }
 
         /// <summary>
         /// Copies under the lock, so callers can enumerate while the handler keeps adding.
@@ -140,6 +168,25 @@
             Thread.Sleep(1500);
             Assert.Equal(2, Hub().Count(l => l.StartsWith("CONNECT")));
             Assert.Single(Hub(), l => l.StartsWith("ABORT"));
+            servicio.DesconectarHubVentas();
+        }
+
+        [Fact]
+        public void ConfigUnchangedWhileConnectedKeepsTheConnection()
+        {
+            var servicio = Servicio();
+            // With cambioConfig left at "N", the second IniciaConexion on a live connection
+            // leaves it as it is.
+            servicio.cambioConfig = "N";
+            servicio.IniciaConexion();
+            Assert.Equal("S", servicio.CONECTADO);
+            servicio.IniciaConexion();
+            Assert.Equal("S", servicio.CONECTADO);
+            // The test waits for the first connection and then a while longer for any further one.
+            Esperar(() => Hub().Any(l => l.StartsWith("CONNECT")));
+            Thread.Sleep(1500);
+            Assert.Single(Hub(), l => l.StartsWith("CONNECT"));
+            Assert.DoesNotContain(Hub(), l => l.StartsWith("ABORT"));
             servicio.DesconectarHubVentas();
         }
 
@@ -169,5 +216,49 @@
             }
             finally { servicio.DesconectarHubVentas(); }
         }
+
+        [Fact]
+        public void ServiceReconnectsAndRegistersAfterHubRestart()
+        {
+            var servicio = Servicio();
+            Assert.Equal("OK|Conexion establecida con el servidor", servicio.conectarHubVentas());
+            Esperar(() => servicio.IdServicioWIN.StartsWith("WIN-"));
+            Esperar(() => Hub().Any(l => l.StartsWith("INVOKE conectarServicioWindows ")));
+            // The hub goes away under a live connection and comes back on the same port.
+            Detener();
+            Arrancar();
+            try
+            {
+                // The new hub knows nothing of the old connection, so a CONNECT here means the
+                // service opened one of its own.
+                Esperar(() => Hub().Any(l => l.StartsWith("CONNECT")));
+                // The fourth argument is left open: after a reconnection it may carry the old id.
+                Esperar(() => Hub().Any(l => l.StartsWith("INVOKE conectarServicioWindows [\"10\", \"20\", \"127.0.0.1\", ")));
+                Esperar(() => servicio.CONECTADO == "S");
+                // The new hub still gets the id and the printed text once the service is back.
+                Control("solicitarIdServicioWIN");
+                Esperar(() => Hub().Contains($"INVOKE enviarDatosServicioWindows [\"10\", \"20\", \"127.0.0.1\", \"{servicio.IdServicioWIN}\"]"));
+                string texto = "Imprimir ticket " + Guid.NewGuid();
+                Control("imprimirDatosHUB", texto);
+                Esperar(() => EventLog().Contains(texto));
+            }
+            finally { servicio.DesconectarHubVentas(); }
+        }
+
+        [Fact]
+        public void ServiceDisconnectedWhileHubIsDownStaysDown()
+        {
+            var servicio = Servicio();
+            servicio.conectarHubVentas();
+            Esperar(() => Hub().Any(l => l.StartsWith("CONNECT")));
+            Detener();
+            servicio.DesconectarHubVentas();
+            Arrancar();
+            Thread.Sleep(1500);
+            Assert.Equal("N", servicio.CONECTADO);
+            // The list holds only the new hub's lines, so any CONNECT would be a reconnection
+            // after the disconnect.
+            Assert.DoesNotContain(Hub(), l => l.StartsWith("CONNECT"));
+        }
     }
 }
